Every time the grid colour button is clicked, a brand-new colour picker opens, so its custom colour slots start empty. Nothing from earlier choices carries over. Once a user has moved a panel's grid away from a colour, getting that exact colour back means re-entering its values by hand. Matching one side's grid to another is just as awkward.

The picker's custom colour slots should list the grid colours used recently in this session, most recent first. That list should include the colour the side had when the dialog opened and any colour confirmed with OK.

Right now button3_Click creates a fresh ColorDialog inside a using block. It sets Color to button3.BackColor and FullOpen to true, then shows it. No CustomColors are ever assigned, so the sixteen custom slots in the expanded picker are whatever a new ColorDialog starts with. Anything the user puts there is thrown away when the dialog is disposed. Grid_Properties is also constructed anew for each use (Form1's export code does new Grid_Properties(this)), so nothing survives between one opening and the next.

The practical gap is that there is no way to return to a grid colour once it has been replaced. Suppose the side's grid was a particular grey and the user tries red. They press OK, change their mind later, and reopen the dialog. The grey is gone: button3 now starts from red, because Load copies side.GRID_COLOR into it. The same problem arises when the user wants one side's grid to match the other's. The colours are stored on the Mypanel instances, but the picker offers no memory of them.

The picker already has a place for this. ColorDialog.CustomColors takes an array of Win32 colour values (BGR, no alpha) for its sixteen slots. Feeding it a short history of grid colours needs no new controls, no designer changes and no new public surface. That matters because the caller reads button3.BackColor and numericUpDown1.Value and should keep getting exactly what it gets today.

The history has to outlive the dialog instance, so it belongs in a static field. I will use a List<int> of Win32 values, most recent first, capped at sixteen because that is how many slots the picker shows. A static list is shared by every Grid_Properties created during the session, which is what "recent" should mean here. It is not written anywhere, so no saved data or settings format is touched. Everything runs on the UI thread, so sharing the list needs no locking.

I also need to decide what goes into the history. There are two good moments. The first is Load, right after button3.BackColor is set from side.GRID_COLOR, where I record that starting colour. That puts the colour being replaced into slot one, so the user can go back to it from inside the picker even after trying others in the same sitting. The second is button_ok_Click, where I record button3.BackColor. That way a colour the user actually applied is offered the next time. A colour that was picked and then abandoned with Cancel is not recorded. Such a colour is noise, and recording it in button3_Click would fill the slots with every experiment.

An alternative the code suggests is to read cd.CustomColors back after the picker returns OK and keep whatever the user put there, treating the slots as the user's own palette. I am not doing that. Mixing hand-entered slots with an automatic most-recent-first list means one of the two orderings keeps trampling the other. So the slots are filled from the history on every opening, and the user's own "add to custom colours" entries are still discarded when the picker closes, as they are today. That keeps the behaviour simple to describe.

Two small static helpers do the work. Remember_Grid_Color converts a Color with ColorTranslator.ToWin32, removes any existing copy of that value, inserts it at index 0, and trims the list to sixteen. Removing before inserting means a colour that is used again moves to the front instead of appearing twice. Recent_Grid_Colors_For_Picker builds an int[16] from the list and pads the remaining slots with the Win32 value of Color.White. I always hand the dialog a full sixteen entries, so how it fills missing ones does not matter. White is also what an unused slot in the Windows colour chooser normally looks like.

There are some edge cases. ToWin32 drops the alpha channel, so a grid colour with partial transparency lands in the slots as its opaque RGB. The picker cannot express alpha anyway, and picking it back returns an opaque colour, which is already what happens today when the picker is used. Two Colors that differ only in being named versus built from ARGB map to the same Win32 integer, so they de-duplicate correctly. If Get_Selected_Side_Panel_Canvas returns null, Load records nothing, because the call sits inside the existing null check. The picker then shows only what earlier dialogs recorded. If Load throws before reaching the new call, the catch block logs as before and the history is simply not updated for that opening.

Here is a worked example. The selected side's grid is LightGray, RGB 211,211,211, which is Win32 13882323. Today the user clicks button3 and sees a picker with sixteen default custom slots. Under the new code, Load records 13882323, so the picker's first slot shows that grey and the other fifteen are white (16777215). The user picks pure red (Win32 255) and presses OK in the grid dialog. That moves 255 to the front, giving a list of 255 then 13882323. The next time the dialog opens on that now-red side, Load records 255 again, which leaves the order unchanged, and the picker shows red then grey. The user can return to the grey with one click.

Next, consider a case where the user picks green in the picker but then presses Cancel on the grid dialog. button3 showed green during that session. button_ok_Click never runs, so green does not enter the list, while the side's starting colour that Load recorded stays there. The caller sees DialogResult.Cancel and applies nothing, exactly as before.

Beyond the helpers and the two recording calls, a few other things change. The file needs a using for System.Collections.Generic for the list. The header comment says OK and Cancel only set DialogResult, which will no longer be true of OK, so I rewrite that sentence and describe the shared recent-colour slots. The comment in button3_Click about cancelling the picker remains accurate and stays.

A test should pin down a few behaviours. Remembering the same colour twice leaves one entry at the front. Remembering seventeen distinct colours keeps only the newest sixteen. The array handed to the picker always has sixteen entries, with white padding after the remembered ones. Pressing OK records button3.BackColor, while pressing Cancel records nothing beyond what Load recorded. Finally, button3.BackColor and numericUpDown1.Value still come out exactly as the user left them.

@@ -2,10 +2,13 @@
  * Prepares a modal dialog for editing the grid of the side panel that Form1 reports as selected.
  * On Load it takes the form's back colour, banner colour and icon, and starts from that side's
  * current grid colour and size. The colour picker writes its result straight into button3's
- * BackColor, so that button holds the chosen colour. OK and Cancel only set DialogResult; the
- * caller reads button3.BackColor and numericUpDown1.Value, which are public.
+ * BackColor, so that button holds the chosen colour. The picker's custom colour slots list the
+ * grid colours used recently in this session, most recent first: the colour a side had when the
+ * dialog opened, and every colour confirmed with OK. Apart from that, OK and Cancel only set
+ * DialogResult; the caller reads button3.BackColor and numericUpDown1.Value, which are public.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -22,6 +25,17 @@
         /// be null.
         /// </summary>
         Form1 F1;
+
+        /// <summary>
+        /// Grid colours used recently in this session, most recent first, kept in the Win32 (BGR)
+        /// form that ColorDialog.CustomColors takes. Static so that the list outlives each dialog.
+        /// </summary>
+        static readonly List<int> recent_grid_colors = new List<int>();
+
+        /// <summary>
+        /// ColorDialog offers 16 custom colour slots; older colours drop off the end.
+        /// </summary>
+        const int max_recent_grid_colors = 16;
 
         public Grid_Properties(Form1 f1)
         {
@@ -44,6 +58,9 @@
                 if (side != null)
                 {
                     button3.BackColor = side.GRID_COLOR;
+                    // The colour about to be replaced goes to the front of the picker's custom
+                    // slots, so the user can get back to it.
+                    Remember_Grid_Color(side.GRID_COLOR);
                     // NumericUpDown.Value throws when set outside Minimum..Maximum (2..200 here),
                     // so a stored size of 1 or 250 is skipped and the designer default of 10
                     // stays.
@@ -68,6 +85,9 @@
                 // The picker opens on the current colour; cancelling it leaves button3 unchanged.
                 cd.Color = button3.BackColor;
                 cd.FullOpen = true;
+                // The custom slots show the recent grid colours; anything the user adds to them
+                // by hand is not kept once the picker closes.
+                cd.CustomColors = Recent_Grid_Colors_For_Picker();
                 if (cd.ShowDialog(this) == DialogResult.OK)
                 {
                     button3.BackColor = cd.Color;
@@ -79,6 +99,9 @@
         {
             // Setting DialogResult on a modal form closes it and makes ShowDialog return this
             // value.
+            // The chosen colour joins the recent list only when it is confirmed; a colour tried in
+            // the picker and then cancelled is not offered again.
+            Remember_Grid_Color(button3.BackColor);
             this.DialogResult = DialogResult.OK;
         }
 
@@ -100,5 +123,35 @@
                 F1.Message_Box_Log(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Moves the colour to the front of the recent list, dropping any older copy of it and
+        /// anything beyond the 16 slots the picker can show. Alpha is ignored, as in the picker.
+        /// </summary>
+        private static void Remember_Grid_Color(Color c)
+        {
+            int win32 = ColorTranslator.ToWin32(c);
+            recent_grid_colors.Remove(win32);
+            recent_grid_colors.Insert(0, win32);
+            if (recent_grid_colors.Count > max_recent_grid_colors)
+            {
+                recent_grid_colors.RemoveRange(max_recent_grid_colors, recent_grid_colors.Count - max_recent_grid_colors);
+            }
+        }
+
+        /// <summary>
+        /// The recent list as a full set of 16 custom colour slots, padded with white for the
+        /// slots that have no recent colour yet.
+        /// </summary>
+        private static int[] Recent_Grid_Colors_For_Picker()
+        {
+            int[] slots = new int[max_recent_grid_colors];
+            int white = ColorTranslator.ToWin32(Color.White);
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = i < recent_grid_colors.Count ? recent_grid_colors[i] : white;
+            }
+            return slots;
+        }
     }
 }
